When a unit holds several buffs of the same kind, the list of buffs meant for display keeps only the first one held. An attack debuff that arrives after an attack buff disappears from it, and the remaining turns are those of whichever record came first, even when another keeps the attack up longer. Players are misled about their units' state. The list should give a raised and a lowered kind separately, each represented by its longest-lasting record, with permanent ones counting as longest. Entries should keep the order in which they first appear, and units without buffs still give an empty list.

GetDistinctBuffer reduces the buffs on a unit to a short list. It walks them in the order held and adds one only if nothing already in the result has the same bufferKind. The comparison looks at the kind and at nothing else, so whatever comes first speaks for every later record of that kind.

That is too coarse in two ways. The class comment says a bufferKind record is a buff or a debuff, so the two share their kinds, and what tells them apart is the sign of valueChange. An attack raised by one skill and lowered by another therefore counts as a single entry, and the one that arrived later vanishes. The second problem is the turn count: the surviving record brings its own currentTurn, which says nothing about the others it hides.

This matters because the result goes to the screen. UnitStatusView takes its buffs from this method, and UnitStatusItem writes currentTurn of a record into its turn label. A player who sees attack up with one turn left, and no sign of the attack down behind it, plans the next turn on false information.

Take a unit holding, in order, Attack +20 with one turn left, Attack -30 with three, Defense +10 with two and Attack +10 with four. Today the result is Attack +20 with one turn and Defense +10 with two. The debuff is absent, and the raised attack seems to end next turn although the last record keeps it up for four. With the new rule the result is Attack +10 with four turns, Attack -30 with three and Defense +10 with two.

The grouping key becomes the kind together with the direction. I take the direction from whether valueChange is below zero, which works the same for both bias types, since a negative amount and a negative percentage both pull downwards. I deliberately call it lowering and not a debuff: for EveryTurnDamage, for instance, a lower value is good news for the unit. Grouping only needs to separate the two directions, so I do not have to judge which one is welcome.

A value of exactly zero falls in with the raising ones. It has no direction of its own, and giving it a third group would put an extra entry on the screen for a record that changes nothing. Records of the same kind and sign still collapse into one, so the list stays compact and a kind can now appear at most twice.

Netting the records of a kind into one summed entry is another option, but I reject it. The values may mix plain amounts and percentages, so a sum has no clear unit, and it would need an invented record that the unit does not hold. Returning every record without any grouping would also be honest, but it throws away the purpose of the method, which is a short list. Keeping one real record per direction stays closest to what callers receive now.

For the representative I choose the one that lasts longest, because the number beside an entry is best read as how long the attack stays raised or lowered. The soonest to expire would announce an end that does not happen. A forever record beats any that counts down, whatever its currentTurn holds, since DecreaseTurn leaves that number alone when isForever is set. CombinationBuffController creates exactly such records, with a maxTurn of 0, so comparing currentTurn alone would rank them last.

Ties need a fixed answer so that entries do not swap for no reason. A record replaces the present representative only if it strictly outlasts it; with equal turns, or with two forever records, the first held stays. The replacement happens at the index the group already has, so the order remains that of first appearance, which is why Attack comes before Defense in the example even though its representative is held last.

Most inputs come out as before. A unit without buffs still takes the early return with an empty array, and a unit whose buffs all differ in kind gets the same records in the same order. The return type and signature do not change, and the method still hands back the very records the unit holds, without altering them. The direction is a computed property with no stored field behind it, so it adds nothing to the record's data.

Two things on the display side still have to be checked. The list can be longer than before, so if the view has a fixed number of slots it probably needs to cope with one more entry. A forever record can also now stand in for a timed one; the label probably treats isForever specially, since a lone forever buff already reaches it today, but that is worth confirming. Whether the icon itself distinguishes up from down is also a matter for the view.

A test should pin down the four-record example with both its contents and its order. Beyond that I want a forever Attack +10 with currentTurn 0 held after a timed Attack +20 with two turns, where the timed record is returned today and the forever one should be. Two equal records should give the first instance, a zero value should join a positive one of its kind, and the empty case should still give an array of length zero. Running the forever case in both orders of holding also shows that the choice does not depend on arrival.

@@ -6,6 +6,8 @@
 /// ユニットの状態: one buff/debuff (bufferKind) or one ailment (ailmentKind) on a unit, with its
 /// value and remaining turns. A unit keeps them in Unit.Status.healths; UnitHealthController adds,
 /// counts down and removes them. Values are percentages when biasType is Rate (20 = 20%).
+/// Several records of one bufferKind can be held together, and as a negative value works
+/// downwards, a kind can be raised by some of them and lowered by others at the same time.
 /// </summary>
 [Serializable]
 public class UnitHealth
@@ -64,8 +66,10 @@
 	public BufferKind bufferKind;
 	public AilmentKind ailmentKind;
 	public BiasType biasType;
+	// Below 0 lowers what bufferKind names; see isLowering.
 	public float valueChange;
 	public int maxTurn;
+	// Turns left. Says nothing about the duration when isForever is set; see Outlasts.
 	public int currentTurn;
 	public bool isForever;
 	// 付与成功率 (%). 0 or less always succeeds.
@@ -81,6 +85,16 @@
 	public HelthMode healthMode
 	{
 		get { return ailmentKind != AilmentKind.None ? HelthMode.Ailment : HelthMode.Buffer; }
+	}
+
+	/// <summary>
+	/// The direction of the value: Attack -20 lowers the attack, Attack +20 raises it. This is not
+	/// the same as being bad for the unit (a lowered EveryTurnDamage is good for it). A value of 0
+	/// counts as raising.
+	/// </summary>
+	public bool isLowering
+	{
+		get { return valueChange < 0f; }
 	}
 
 	public UnitHealth()
@@ -157,6 +171,26 @@
 		{
 			currentTurn--;
 		}
+	}
+
+	/// <summary>
+	/// Whether both buffs move the same kind in the same direction, so that one entry can stand
+	/// for the two of them on the screen.
+	/// </summary>
+	public bool IsSameEffectAs(UnitHealth other)
+	{
+		return bufferKind == other.bufferKind && isLowering == other.isLowering;
+	}
+
+	/// <summary>
+	/// Whether this record stays on the unit longer than the other one. A record that is forever
+	/// outlasts any that counts down; of two that last equally long, neither outlasts the other.
+	/// </summary>
+	public bool Outlasts(UnitHealth other)
+	{
+		if (other.isForever) return false;
+		if (isForever) return true;
+		return currentTurn > other.currentTurn;
 	}
 
 	public void ValueChagneSetting(float value)
@@ -278,7 +312,10 @@
 	}
 
 	/// <summary>
-	/// One buff per kind, the first of each, in the order held; empty when there are none.
+	/// The buffs to show for a unit: one per kind and direction, so a kind that is both raised and
+	/// lowered gives two. Each is the longest lasting of its group (the first held when they last
+	/// equally long) and stands where its group first appears in the order held; empty when there
+	/// are none.
 	/// </summary>
 	public static UnitHealth[] GetDistinctBuffer(UnitHealth[] healths)
 	{
@@ -287,7 +324,16 @@
 		if (buffers == null) return ret.ToArray();
 		foreach (var health in buffers)
 		{
-			if (!ret.Exists(h => h.bufferKind == health.bufferKind)) ret.Add(health);
+			int index = ret.FindIndex(h => h.IsSameEffectAs(health));
+			if (index < 0)
+			{
+				ret.Add(health);
+			}
+			else if (health.Outlasts(ret[index]))
+			{
+				// Replaced in place: the group keeps its position in the list.
+				ret[index] = health;
+			}
 		}
 		return ret.ToArray();
 	}
